Date parameters shown as text follow the computer's short date setting, so where that uses a two-digit year, 1913 and 2013 look identical. Always show the year in full, keeping the user's usual order and separators, so nobody misreads a device date.

The parameterless ToString formats the date with "d", which hands the whole layout to the current culture's short date pattern. Many cultures have a four-digit year there, but some use two digits, and a user can choose that in the regional settings. The stored year is an offset from 1900 held in one byte, so it runs from 1900 to 2155. Two digits therefore cannot identify the year, and nothing else in the text tells the reader which century is meant.

With a short pattern of dd/MM/yy and a slash separator, 25 March 1913 and 25 March 2013 both come out as 25/03/13. Widening only the year part gives 25/03/1913 and 25/03/2013. With M/d/yyyy, 25 March 2013 is 3/25/2013 now and stays so, because a pattern that already has three or more y characters still goes through "d". Three are enough, since yyy prints every digit of a four-digit year.

A fixed layout such as yyyy-MM-dd would also be unambiguous, but it would discard the day and month order the user chose and change the text on machines that have no problem today. Starting from ShortDatePattern keeps that order and the separators. A lone y needs the same care as yy, because it also drops the century. The replacement is plain text, so a hand-made pattern with a quoted literal containing the same y or yy that is being replaced would have that literal altered too; that is unlikely enough in a short date that I accept it.

The item list opens its date editor from the Date property rather than from this text, so editing is unaffected. Any code that reads the text back as a date still has to be checked, though a full year should probably parse more reliably than a short one. A test should set the current culture's short pattern to dd/MM/yy, d/M/y and M/d/yyyy in turn, and check that 1913 and 2013 differ in each and that the last matches "d" exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRADETO.FieldBus.HARTDD.Parser.Common
 {
@@ -150,13 +151,23 @@
         }
 
         /// <summary>
-        /// Return the string representation of hart variabl.
+        /// Return the date as display text: the short date of the current culture,
+        /// always with the full year.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // "d" is the short date pattern of the current culture.
-            return date.ToString("d");
+            string pattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+
+            // "d" is the short date pattern of the current culture. Three or more y already
+            // print the full year.
+            if (pattern.Contains("yyy"))
+                return date.ToString("d");
+
+            // The stored year runs from 1900 to 2155, so one or two digits do not tell
+            // the century. Widen the year and keep the rest of the pattern.
+            string shortYear = pattern.Contains("yy") ? "yy" : "y";
+            return date.ToString(pattern.Replace(shortYear, "yyyy"));
         }
 
         /// <summary>
